The fund list and the two category charts always share the height of this control in roughly equal thirds, so each one is cramped and there is no way to give one of them more room. Let the user double-click a chart, or press Space on it, to have it take the whole control while the other two are hidden. A second double-click, or Escape, should bring back the usual three-way stack with all charts up to date. The enlarged chart must keep filling the control on resize, and paging through securities must keep working. The default layout stays as it is.

The layout today is decided in one place. OnSizeChanged gives categoryAccountChart and categoryFundsFlowChart a height of this.Height / 3 each, and boardFundListChart, the Fill chart, takes what is left. No other case exists there, so the user gets a third of the control per chart whatever they are trying to read.

The numbers show how tight that is. At a height of 641 the integer division gives 213 for each bottom chart and leaves 215 for the fund list. If the host makes the control 900 high, each of the three gets 300. Someone interested only in the account categories still sees them in a third of the space, and the rest goes to charts they are not looking at.

I want a temporary view of one chart rather than a different split. A configurable ratio would be the obvious alternative, since the 3 is a plain literal, but it only moves the cramping from one chart to another and needs somewhere to be set and probably stored. Splitters between the charts would have the same drawback and would change the default look. Enlarging one chart leaves the normal stack exactly as it is until the user asks for something else.

The state I need is small: a reference to the chart that is enlarged, or null for the stack. The three charts may well be of different classes, so I hold it as a Control, which is enough for Visible, Height and Focus. Everything else follows from that one field, so there is no separate flag that could disagree with it.

For the geometry I keep the docking untouched. WinForms leaves hidden controls out of the dock layout, so when the fund list is enlarged it fills the control as soon as the two bottom charts are hidden. A bottom chart is different, because its docking keeps its own height, so it has to be given the full height explicitly. Switching its Dock to Fill and back would also work, but it means remembering and restoring docking that is set up elsewhere, and one height rule is easier to follow.

That height rule has to serve resizing as well. If only the act of enlarging set the full height, the next OnSizeChanged would shrink the chart to a third and leave a blank area above it. So both paths go through ArrangeCharts. With categoryAccountChart enlarged at a client height of 641 it gets 641, and a resize to 900 takes it to 900. The hidden categoryFundsFlowChart is meanwhile kept at 300, so going back to the stack gives 300 for each chart, the same as today. I use ClientSize.Height for the enlarged case so that a border, if there is one, does not push the chart past the visible area.

OnSizeChanged may probably run while the control is still being constructed. ArrangeCharts touches the same two charts that the method already touches, and the new field is null at that point, so it computes this.Height / 3 for both as before. I keep the Visible changes out of that path, since a resize never alters which charts are shown.

For input, double-click toggles, since the same gesture on the same chart is the natural way back. On the keyboard I prefer two keys. A held key repeats KeyDown, and a single toggling key would make the layout flicker between the two states. With Space only enlarging and Escape only restoring, a repeat asks for the state already in place, and EnlargeChart returns at once. PageUp and PageDown keep their cases in chart_KeyDown, so stepping through securities works with one chart enlarged, which is probably when it is most useful. Whether the host or a chart already gives Space, Escape or a double-click a meaning of its own still has to be checked.

Focus needs some care. The chart that receives the keys must still have focus after the others disappear, otherwise Escape may go nowhere. With the keyboard this holds already, because the key arrived at the chart that stays. With the mouse a different chart may have focus when the double-click lands, so I focus the chosen chart before hiding its neighbours. Only the left button counts, so that a quick pair of right clicks does not rearrange the view.

Redrawing is the other half. The SecurityChanged handler draws all three charts, and so does OnKLineXYStatusChanged each time the cursor status changes. Drawing two charts that nobody can see on every cursor move is wasted work, so both go through DrawCharts, which skips the hidden ones. In the stack, nothing is hidden and the three are drawn in the same order as now.

Skipping the drawing must not mean skipping the state. On a cursor move today each chart gets e.Data in XYStatus and is drawn. With categoryAccountChart enlarged, all three still get e.Data, but only categoryAccountChart is drawn. When Escape is pressed, the field becomes null, all three become visible, and DrawCharts draws them with the latest status and the current security. Had I skipped the assignment as well, the two returning charts would show an old cursor position until the next move.

The fetches that GetTopViewData may start redraw later on their own, as the comment in the constructor says. I leave that path alone. A result that arrives for a hidden chart costs at most an unseen drawing, and the full redraw on return covers the rest. The handler still calls GetTopViewData after drawing, so the data for the two category charts keeps being requested whichever chart is on show.

KLineTopViewCombine enters this control into a workspace by its type, so it needs nothing beyond the existing parameterless constructor, and that stays. The new members are private. The view always starts as the stack, and the enlarged state belongs to the control instance and is not saved anywhere. It does survive a change of security, which I want, since otherwise each PageDown would collapse the view.

A test should host the control at a known size and pin down the heights: 213 for both bottom charts at 641 before anything is pressed, the full client height for a bottom chart after Space, and 213 again after Escape. It should repeat this with the fund list enlarged, resize while enlarged, and press Space twice to confirm that the second press changes nothing. It should also raise a cursor change while one chart is enlarged and check that all three hold the new XYStatus once the stack is back.

@@ -5,6 +5,10 @@
  * holder-type statistics are fetched over remoting with Utility.ExecuteAsync, cached in
  * Custom.Data's Shanghai slot, and drawn by the chart each belongs to. PageUp/PageDown on any
  * chart and the mouse wheel step through securities with Custom.Data.Next.
+ *
+ * A double-click or Space on a chart enlarges it to fill the control and hides the other two; a
+ * second double-click or Escape brings the stack back. Hidden charts are left out of the redraws
+ * for the security and the K-line cursor, and all three are redrawn when the stack returns.
  */
 using System;
 using System.Windows.Forms;
@@ -35,25 +39,32 @@
 
         private RemotingService remoting = null;
 
+        /// <summary>
+        /// The chart that currently fills the whole control, or null while all three are stacked.
+        /// </summary>
+        private Control enlargedChart = null;
+
         public TopViewIndexZoneCombine()
         {
             InitializeComponent();
             // When the control is disabled, this handler skips both the redraw and the fetch.
-            // Otherwise the charts first redraw from whatever is cached, and GetTopViewData may
-            // then start fetches that redraw again later.
+            // Otherwise the charts on show first redraw from whatever is cached, and
+            // GetTopViewData may then start fetches that redraw again later.
             Custom.Data.SecurityChanged += delegate
             {
                 if (!this.Enabled)
                     return;
-                boardFundListChart.Draw();
-                categoryAccountChart.Draw();
-                categoryFundsFlowChart.Draw();
+                DrawCharts();
                 this.GetTopViewData();
             };
 
             boardFundListChart.KeyDown += new KeyEventHandler(chart_KeyDown);
             categoryAccountChart.KeyDown += new KeyEventHandler(chart_KeyDown);
             categoryFundsFlowChart.KeyDown += new KeyEventHandler(chart_KeyDown);
+
+            boardFundListChart.MouseDoubleClick += new MouseEventHandler(chart_MouseDoubleClick);
+            categoryAccountChart.MouseDoubleClick += new MouseEventHandler(chart_MouseDoubleClick);
+            categoryFundsFlowChart.MouseDoubleClick += new MouseEventHandler(chart_MouseDoubleClick);
         }
 
         /// <summary>
@@ -154,13 +165,11 @@
             if (!this.Enabled)
                 return;
             // The same cursor status goes to all three charts so they line up with the K-line
-            // view.
+            // view. Hidden charts take it too, so that they are right when the stack returns.
             this.boardFundListChart.XYStatus = e.Data;
-            this.boardFundListChart.Draw();
             this.categoryAccountChart.XYStatus = e.Data;
-            this.categoryAccountChart.Draw();
             this.categoryFundsFlowChart.XYStatus = e.Data;
-            this.categoryFundsFlowChart.Draw();
+            DrawCharts();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/GDI/KLinePeriodsChanged")]
@@ -175,10 +184,75 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ArrangeCharts();
+        }
+
+        /// <summary>
+        /// Sizes the two bottom charts. The Fill chart takes whatever they leave.
+        /// </summary>
+        private void ArrangeCharts()
+        {
+            this.categoryAccountChart.Height = GetBottomChartHeight(this.categoryAccountChart);
+            this.categoryFundsFlowChart.Height = GetBottomChartHeight(this.categoryFundsFlowChart);
+        }
+
+        private int GetBottomChartHeight(Control chart)
+        {
+            // An enlarged bottom chart stays docked, so it needs the full height to fill the
+            // control.
+            if (enlargedChart == chart)
+                return this.ClientSize.Height;
             // Each bottom chart gets a third of the height. At 641 that is 213 each, leaving 215
             // for the Fill chart.
-            this.categoryAccountChart.Height = this.Height / 3;
-            this.categoryFundsFlowChart.Height = this.Height / 3;
+            return this.Height / 3;
+        }
+
+        private bool IsShown(Control chart)
+        {
+            return enlargedChart == null || enlargedChart == chart;
+        }
+
+        /// <summary>
+        /// Redraws the charts that are on show.
+        /// </summary>
+        private void DrawCharts()
+        {
+            if (IsShown(boardFundListChart))
+                boardFundListChart.Draw();
+            if (IsShown(categoryAccountChart))
+                categoryAccountChart.Draw();
+            if (IsShown(categoryFundsFlowChart))
+                categoryFundsFlowChart.Draw();
+        }
+
+        /// <summary>
+        /// Lets one chart fill the control, or brings back the stack when chart is null.
+        /// </summary>
+        private void EnlargeChart(Control chart)
+        {
+            if (enlargedChart == chart)
+                return;
+            enlargedChart = chart;
+
+            // Focus moves before the other charts are hidden, so the keys keep reaching this one.
+            if (chart != null)
+                chart.Focus();
+
+            this.SuspendLayout();
+            boardFundListChart.Visible = IsShown(boardFundListChart);
+            categoryAccountChart.Visible = IsShown(categoryAccountChart);
+            categoryFundsFlowChart.Visible = IsShown(categoryFundsFlowChart);
+            ArrangeCharts();
+            this.ResumeLayout();
+
+            DrawCharts();
+        }
+
+        private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            EnlargeChart(enlargedChart == null ? (Control)sender : null);
         }
 
         private void chart_KeyDown(object sender, KeyEventArgs e)
@@ -191,6 +265,14 @@
                     break;
                 case Keys.PageDown:
                     Custom.Data.Next(1);
+                    break;
+                case Keys.Space:
+                    // Space only enlarges and Escape only restores, so a held key that repeats
+                    // does not flip the layout back and forth.
+                    EnlargeChart((Control)sender);
+                    break;
+                case Keys.Escape:
+                    EnlargeChart(null);
                     break;
             }
         }
